The tier check in PL_LvInfo gives wrong answers around its limits. When stamina is counted in whole numbers, a player who has gone past a threshold stays in the lower tier until almost another full maximum has been used. With Lv1 = 1 and a maximum of 100, 199 still counts as the first tier. A maximum of zero is worse: the check either throws or reports the top tier. The configured multiples should be exact, inclusive limits, and a player without a positive maximum should get the lowest tier, because players are judged by this result.

GetCurrPL takes TodayStamina, divides it by Stamina.MaxValue and compares the quotient with Lv1 and then Lv2. The thresholds are ints, so each is a whole multiple of the maximum. Both stamina values are probably whole numbers as well, though their declarations live in the player data and that still has to be checked. If they are, the division drops the remainder before any comparison happens, and the remainder is exactly what tells "at the limit" from "over the limit".

Take Lv1 = 1, Lv2 = 3 and a maximum of 100. With 150 used today, the present lines compute 150 / 100 = 1, find 1 <= 1 and return PL_LvType.Lv1, although one and a half maximums is plainly above one. The same happens up to 199. With 399 the quotient is 3, so the answer is PL_LvType.Lv2, where the third tier should have begun at 301. The comment above the tests says a ratio equal to Lv1 still counts as Lv1. That is the right rule, but truncation stretches "equal" over nearly a whole extra maximum.

The second fault is the divisor. If the maximum is 0, for instance because the stamina data has not been filled in yet, whole-number division throws DivideByZeroException. If the values turned out to be floating point, 0 / 0 would be NaN, both <= tests would fail and the player would fall through to the top tier; a positive amount over zero would give infinity and land there too. Neither outcome says anything sensible about the player.

I want to compare amounts with amounts: TodayStamina against Lv1 times the maximum, then against Lv2 times the maximum. For a positive maximum this is the same inequality as the exact ratio test, with no remainder to lose. In the example the limits become 100 and 300, so 100 stays PL_LvType.Lv1, 101 and 150 give PL_LvType.Lv2, 300 is still PL_LvType.Lv2 and 301 gives PL_LvType.Lv3. The inclusive behaviour at the limits is kept.

The obvious alternative is to cast one operand to double and keep the division. That would cure the truncation, but it would still need separate care for a zero maximum and would bring rounding into a question that whole numbers answer exactly. Multiplying has its own risk, since a large threshold times a large maximum can exceed int, so I widen the threshold to long first. That also compiles and compares properly if the stamina values are long or floating point.

For a maximum that is zero or negative, no multiple means anything, and a negative one would even turn the comparison round. I return PL_LvType.Lv1 before comparing, whatever TodayStamina holds. I prefer the lowest tier to the highest because missing data should not make a player look as though they had passed every limit. The method keeps its signature and its return type, and Lv1 is still tested before Lv2, so a configuration where Lv2 is not greater than Lv1 still never yields the middle tier.

The visible consequence is that players move up sooner than before. Anyone who chose thresholds by watching the truncated result may want to look at them again: Lv1 = 0 used to cover everything below one full maximum and will now cover only zero usage. MainPanel reads the three PL_Desc texts, probably choosing one by this tier, so the text on the panel would change at the earlier point. The thresholds keep their type and names, and I describe their meaning where they are declared, including that Lv3 takes no part in the classification.

A test should pin both sides of each limit: 100 and 101, then 300 and 301, with thresholds 1 and 3 and a maximum of 100. It should also cover a maximum of 0 with usage of 0 and with some positive usage, both expecting PL_LvType.Lv1 and no exception. One case with a threshold and maximum whose product is beyond int range would guard the widening.

@@ -2,7 +2,8 @@
  * Defines two three-level configuration records that are read, written, copied, compared and
  * exchanged field by field through static methods taking object parameters. PL_Desc holds three
  * strings under the keys Lv1 to Lv3. PL_LvInfo holds three integer thresholds. It also classifies
- * a player by comparing a ratio taken from the player data cache against those thresholds.
+ * a player by comparing today's stamina from the player data cache against whole multiples of the
+ * stamina maximum, the multiples being the Lv1 and Lv2 thresholds.
  */
 using Melvitor;
 using Melvitor.Rex;
@@ -115,26 +116,47 @@
 	/// </summary>
 	public partial class PL_LvInfo
 	{
+		/// <summary>
+		/// Highest multiple of the stamina maximum that still counts as PL_LvType.Lv1. The limit is
+		/// exact: with Lv1 = 1, anything above one full maximum is already past it.
+		/// </summary>
 		public int Lv1;
+		/// <summary>
+		/// Highest multiple of the stamina maximum that still counts as PL_LvType.Lv2, equally exact.
+		/// </summary>
 		public int Lv2;
+		/// <summary>
+		/// Not tested by GetCurrPL, which gives PL_LvType.Lv3 to everything above Lv2.
+		/// </summary>
 		public int Lv3;
 
         /// <summary>
-        /// Divides TodayStamina by Stamina.MaxValue and returns the first tier whose threshold the
-        /// result does not exceed. With Lv1 = 1 and Lv2 = 3, a ratio of 2 fails the Lv1 test and
-        /// passes the Lv2 test, giving PL_LvType.Lv2. Anything above Lv2 yields PL_LvType.Lv3.
+        /// Returns the first tier whose threshold, taken as a multiple of Stamina.MaxValue, is not
+        /// exceeded by TodayStamina. With Lv1 = 1, Lv2 = 3 and a maximum of 100, a value of 100
+        /// gives PL_LvType.Lv1, 101 to 300 give PL_LvType.Lv2 and 301 gives PL_LvType.Lv3.
+        /// Without a positive maximum the result is always PL_LvType.Lv1.
         /// </summary>
         public PL_LvType GetCurrPL(PlayerDataCache cache)
         {
             var play = cache.Data.TodayStamina;
-            var pl=play / cache.Data.Stamina.MaxValue;
-			// The tests are inclusive, so a ratio exactly equal to Lv1 still counts as Lv1. If Lv2
+            var max = cache.Data.Stamina.MaxValue;
+			// No multiple of a zero or negative maximum is a usable limit, so the player stays in
+			// the lowest tier until there is a real maximum to measure against.
+			if (max <= 0)
+			{
+				return PL_LvType.Lv1;
+			}
+
+			// Multiplying the threshold instead of dividing the stamina keeps the remainder, so one
+			// point over a limit is enough to leave the tier. The product is taken as long because
+			// it may not fit an int.
+			// The tests are inclusive, so exactly Lv1 times the maximum still counts as Lv1. If Lv2
 			// is not greater than Lv1, the Lv2 branch can never be reached.
-			if (pl <= Lv1)
+			if (play <= (long)Lv1 * max)
 			{
 				return PL_LvType.Lv1;
             }
-            else if (pl<= Lv2)
+            else if (play <= (long)Lv2 * max)
 			{
 				return PL_LvType.Lv2;
             }
